The data-file parsing test claims to prove that decimals read the same under de-DE, but it switches the culture only after PermeateData.Read has already run. If parsing happens during Read, the test never parses anything under a comma-decimal culture, so a culture-dependent parse would still pass. The test also never puts a key/value entry on a CRLF-terminated line, so a value that keeps its carriage return would go unnoticed. The test should make the file be read under de-DE and check that values on CRLF lines come back clean.

The parsing test writes a small permeate.dat, calls PermeateData.Read, asserts a handful of lookups, and only then sets CultureInfo.CurrentCulture to de-DE before asking for GetFloat("half"). The comment beside that assertion says that under de-DE "0.5" still reads as 0.5. That holds only if the number is parsed inside GetFloat. If Read parses and stores the values, which is the more natural design for a loader, the parse ran under whatever culture the test process started with. The de-DE switch then proves nothing, and the assertion passes even when the parse uses the current culture.

That matters because de-DE is not just "comma for decimals". It also uses the dot to group thousands. A float.Parse of "0.5" that follows the current culture treats the dot as a group separator and gives 5, not 0.5. So a player whose machine is set to German would get tuning values ten or a hundred times too large. Today the test would not catch that as long as it ran under an invariant or English culture.

The fix is to set de-DE before calling Read, so that both the load and every later lookup happen under it. I prefer that to keeping the late switch and adding a second read. The later switch is exactly the weak point, and moving it covers both eager and lazy parsing at once. To show the values don't depend on the culture at lookup time either, I switch back to the saved culture inside the try and ask for "half" again. The finally block still restores the culture and rereads the real file, so an assertion failure midway leaves nothing behind.

The second gap is line endings. The written text has one CRLF after the comment and one on the blank line, but every key/value line ends with a bare "\n". A parser that splits on "\n" alone would leave "\r" at the end of a value on a CRLF line. GetInt and GetFloat would probably still succeed, because the default number styles allow trailing whitespace and "\r" counts as whitespace. GetString would not, and it would return "3\r". So the check that actually catches this is on the string value. I add two entries that end in "\r\n": "crlf 3" and "quarter 1.25". I assert GetInt("crlf") is 3, GetString("crlf") is "3", and GetString("quarter") is "1.25".

The "quarter" entry also gives a second decimal that exercises the culture fix. Parsed culture-sensitively under de-DE, "1.25" would come out as 125. With the fix it must be 1.25. So the two examples are these. Under the present lines, with an English starting culture, "0.5" reads as 0.5 no matter how Read parses. Under the new lines a culture-following parse gives 5 for "half" and 125 for "quarter" and fails. For "crlf 3\r\n", a "\n"-only split gives "3\r" and fails the string check, while a proper split gives "3".

The existing checks all stay: the comment key is absent, the repeated key keeps 2, the double space collapses to "two words", the absent key gives 0, and "half" gives 0.5 under de-DE. Their meaning is unchanged. Reading under de-DE does not affect the integer or the text values. The comment above the written text has to say that the file now ends with two CRLF entries, one of them a decimal. The comment on the half check has to cover 1.25 too.

The file header lists "the data file's parsing rules" among the behaviours covered. I widen that phrase to name CRLF lines and a comma-decimal culture, so the header describes what the test actually pins down. The other tests do not change. The tuning test only swaps whole-number values in the real file, and restoring the file in finally keeps them on the normal values.

One edge to keep in mind is that the test now leaves CurrentCulture at its original value before the finally runs. The finally sets it again anyway, which is harmless. Nothing outside this test touches the culture, so the order the tests run in is not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the W0Level1 level frame by frame through the Play and Host helpers and checks world
  * behaviour: enemy patrol, chase, damage and death; tuning values read from permeate.dat; the data
- * file's parsing rules; sounds reported in printed output; and parallax backgrounds. Every test
+ * file's parsing rules, including CRLF lines and a culture that writes decimals with a comma;
+ * sounds reported in printed output; and parallax backgrounds. Every test
  * except the parsing test begins with Play.Load. The tests that rewrite permeate.dat restore the
  * original text and call PermeateData.Read in finally, so later tests see the normal values.
  */
@@ -104,16 +105,27 @@
         try
         {
             // The file holds a comment line, a blank CRLF line, a key given twice, a value with a
-            // double space and a decimal value.
-            File.WriteAllText("permeate.dat", "# note 5\r\n\r\nrepeated 1\nrepeated 2\ntext two  words\nhalf 0.5\n");
+            // double space, a decimal value and two CRLF-ended entries, one of them a decimal.
+            File.WriteAllText("permeate.dat", "# note 5\r\n\r\nrepeated 1\nrepeated 2\ntext two  words\nhalf 0.5\ncrlf 3\r\nquarter 1.25\r\n");
+            // The file is read under de-DE, which uses a comma for decimals and a dot to group
+            // thousands, so a parse that followed the current culture would turn "0.5" into 5.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             PermeateData.Read();
             Assert.Null(PermeateData.GetString("#"));
             Assert.Equal(2, PermeateData.GetInt("repeated"));
             // The value "two  words" comes back with a single space.
             Assert.Equal("two words", PermeateData.GetString("text"));
             Assert.Equal(0, PermeateData.GetFloat("absent"));
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // Under de-DE, which uses a comma for decimals, "0.5" still reads as 0.5.
+            // Under de-DE, which uses a comma for decimals, "0.5" still reads as 0.5 and "1.25"
+            // as 1.25.
+            Assert.Equal(0.5f, PermeateData.GetFloat("half"));
+            Assert.Equal(1.25f, PermeateData.GetFloat("quarter"));
+            // A value on a CRLF line comes back without the carriage return.
+            Assert.Equal(3, PermeateData.GetInt("crlf"));
+            Assert.Equal("3", PermeateData.GetString("crlf"));
+            Assert.Equal("1.25", PermeateData.GetString("quarter"));
+            // The values were read under de-DE and stay the same once the culture changes back.
+            CultureInfo.CurrentCulture = culture;
             Assert.Equal(0.5f, PermeateData.GetFloat("half"));
         }
         finally
